When an agent asks for a scan results URL, the handler works out where in S3 the results will land, sends the agent a presigned link and then forgets the location. Nothing else in the server process can learn which upload to expect, or that a request was refused. Please let in-process code subscribe to a `RequestAnswered` event on the handler that reports the agent's IoT name and the S3 key it was given, or no key when the agent got an error. Replies to agents must stay as they are, even if a subscriber throws.

The handler answers an agent's request by building a presigned S3 URL and sending it back through SendACK. The object key, which says where the results file will appear, is composed as an interpolated string directly inside the call to CreatePresignedS3Url. Only the finished URL comes out of CreatePresignedResultsUrl, so the key is gone as soon as that method returns. Any server code that wants to pick up the file afterwards has no direct way to ask this class where the agent was told to put it.

The key cannot be reliably rebuilt elsewhere either. It contains DateTime.Now formatted to the second, taken at the moment the URL is made, so a second component computing the same expression a little later gets a different name. Parsing the key back out of the URL would be possible but fragile, since it depends on how the presigned link is laid out. The one place that knows the key with certainty is this handler, so it should be the one to report it.

The failure side has the same gap. When creating the URL or sending the acknowledgement throws, the catch block logs the exception and calls SendERR, and that is the end of it inside the process. A component waiting for a scan to deliver its results would probably keep waiting for a file that is not coming. I therefore want one notification that covers both answers, instead of one that speaks up only on success.

An event on the handler fits well. The class is already a singleton reached through Instance, so a subscriber has an obvious object to attach to, and the message dispatcher, which calls Consume with the incoming message, needs no change. I considered keeping a table of issued keys per agent that others could query, but that brings questions of lifetime and clean-up that this class has no basis to answer. With an event, whoever cares about the key decides how long to remember it.

The arguments carry the agent's IoT name and the object key, plus a Succeeded property derived from whether the key is null. I deliberately leave the presigned URL out: it grants upload access and is meant for the agent, while a server component only needs the key to find the object. The tenant is not a separate property either, because it already appears as the second segment of the key and may not have been obtained at all on the failing path.

To have the key in hand, I split the present helper in two. One method composes the key from the tenant id and IoT name, and the other turns a given key into the presigned PUT URL. The format string, the HttpVerb.PUT argument and the false flag stay exactly as they are, so agents and stored files see the same naming. Both helpers are private static, so the changed signature of CreatePresignedResultsUrl reaches no outside caller.

Take tenant t1 and agent agent-7 asking at 14:07:09 on 5 March 2024. Under the present lines the key is scan/t1/20240305140709-agent-7.xml, the agent receives a URL for it, and the process keeps nothing. Under the new lines the agent receives a URL for that same key, and subscribers then get AgentIoTName agent-7, ObjectKey scan/t1/20240305140709-agent-7.xml and Succeeded true.

Now suppose that for the same agent CreatePresignedS3Url throws. Today the exception message is logged and SendERR runs, with no trace for other components. Afterwards the log entry and the error reply are unchanged, and subscribers additionally get agent-7 with a null ObjectKey and Succeeded false. The same holds if the key was composed but SendACK threw: the agent is sent an error, so reporting the key would be misleading, and passing null there is the honest answer.

Order matters. I raise the event only after SendACK or SendERR has returned, so it describes an answer that was really handed over for publishing. If SendERR itself throws, control passes to the surrounding catch and no event is raised, because no answer went out. One consequence is that a very quick agent could in principle finish its upload before a subscriber hears of the key, so a subscriber should check for an existing object and not only wait for a new one.

The biggest risk is a subscriber that throws. The success notification sits inside the try whose catch sends an error, so an escaping exception would make the agent receive an acknowledgement followed by an error for one request. The raising method therefore catches exceptions itself and logs them in the debug style used here. It goes through the invocation list one handler at a time, so a faulty subscriber does not keep the remaining ones from being told.

Handlers run synchronously on the thread that handles the message, and I say so in the comment on the event. A slow subscriber delays only what follows the reply, never the reply itself. With no subscribers the delegate is null and the method returns at once, so existing use behaves as before. Copying the delegate to a local first also avoids trouble if someone unsubscribes while a request is being answered.

Tests should pin four things: a successful request raises the event once with a key that matches the one in the URL; a failure while making the URL raises it once with a null key; a throwing subscriber leads to no error reply after an acknowledgement; and a second subscriber still hears about the request when the first one throws. Since the publishers are reached through static instances and the URL comes from a static utility, such tests probably need some substitute for those, which still has to be checked.

@@ -8,12 +8,39 @@
 
 namespace Protocols.WANProtocols
 {
+    /// <summary>
+    /// Describes how an agent's request for a scan results URL was answered.
+    /// </summary>
+    public class AgentScanResultsURLRequestAnsweredEventArgs : EventArgs
+    {
+        public AgentScanResultsURLRequestAnsweredEventArgs(string agentIoTName, string objectKey)
+        {
+            AgentIoTName = agentIoTName;
+            ObjectKey = objectKey;
+        }
+
+        /// <summary>IoT name of the agent that asked for the URL.</summary>
+        public string AgentIoTName { get; }
+
+        /// <summary>S3 key the agent was told to upload to, or null if it was sent an error.</summary>
+        public string ObjectKey { get; }
+
+        /// <summary>True if the agent was sent a URL, false if it was sent an error.</summary>
+        public bool Succeeded => ObjectKey != null;
+    }
+
     public class AgentScanResultsURLRequestHandler : IPublisher, IConsumer
     {
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly Lazy<AgentScanResultsURLRequestHandler> lazy = new Lazy<AgentScanResultsURLRequestHandler>(() => new AgentScanResultsURLRequestHandler());
 
         public static AgentScanResultsURLRequestHandler Instance => lazy.Value;
+
+        /// <summary>
+        /// Raised after an agent has been sent its results URL or an error.
+        /// Handlers run on the thread that handles the message; their exceptions are logged and do not affect the reply.
+        /// </summary>
+        public event EventHandler<AgentScanResultsURLRequestAnsweredEventArgs> RequestAnswered;
 
         public void Publish(IoTMetaMessage metaMessage, IoTMessage message, string targetIoTName)
         {
@@ -33,13 +60,16 @@
 
                     try
                     {
-                        string resultsUrl = CreatePresignedResultsUrl(GetTenantId(), agentIoTName);
+                        string objectKey = CreateResultsObjectKey(GetTenantId(), agentIoTName);
+                        string resultsUrl = CreatePresignedResultsUrl(objectKey);
                         SendACK(agentIoTName, resultsUrl);
+                        OnRequestAnswered(agentIoTName, objectKey);
                     }
                     catch (Exception ex)
                     {
                         Log.DebugFormat("Exception while handling AgentScanResultsURLRequestHandler message: {0}", ex.Message);
                         SendERR(agentIoTName);
+                        OnRequestAnswered(agentIoTName, null);
                     }
                 }
                 catch (Exception ex)
@@ -60,9 +90,14 @@
             return config.GetItem(WANSettings.WANConstants.CFG_WAN_ITEMNAME_CATEGORY, WANSettings.WANConstants.CFG_WAN_ITEMNAME_TENANTID);
         }
 
-        private static string CreatePresignedResultsUrl(string tenantId, string iotName)
+        private static string CreateResultsObjectKey(string tenantId, string iotName)
         {
-            return IoTUtils.CreatePresignedS3Url($"scan/{tenantId}/{DateTime.Now:yyyyMMddHHmmss}-{iotName}.xml", HttpVerb.PUT, false);
+            return $"scan/{tenantId}/{DateTime.Now:yyyyMMddHHmmss}-{iotName}.xml";
+        }
+
+        private static string CreatePresignedResultsUrl(string objectKey)
+        {
+            return IoTUtils.CreatePresignedS3Url(objectKey, HttpVerb.PUT, false);
         }
 
         private void PrepareAckErrMessage(string agentIoTName, out IoTMetaMessage metaMessage, out IoTMessage message)
@@ -80,6 +115,27 @@
             {
                 IoTName = serverIoTName
             };
+        }
+
+        private void OnRequestAnswered(string agentIoTName, string objectKey)
+        {
+            var handlers = RequestAnswered;
+            if (handlers == null)
+                return;
+
+            var args = new AgentScanResultsURLRequestAnsweredEventArgs(agentIoTName, objectKey);
+            foreach (EventHandler<AgentScanResultsURLRequestAnsweredEventArgs> handler in handlers.GetInvocationList())
+            {
+                // The agent already has its answer, so a failing subscriber must not cause another one
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Log.DebugFormat("Exception in a RequestAnswered subscriber: {0}", ex.Message);
+                }
+            }
         }
 
         private void SendACK(string agentIoTName, string resultsUrl)
